Hiding an assembly does not reach toys that sit beneath a monogramme-only toy inside it. The walk stops there, so those toys stay on screen while everything around them disappears. Showing has the mirror problem: a toy whose direct holder is monogramme-only comes up as visible even when the assembly above that holder is hidden.

Visibility should carry through monogramme-only toys in both directions, so that what is drawn agrees with the assembly it belongs to. Monogramme-only toys must keep their own state, and choosing one directly should still change nothing.

The trouble starts right after the view model is fetched. SetVisibilityState asks whether vm.VisibilityState is MonogrammeOnly and, if so, returns. For a toy the user picked, that is sensible, since there is no state on it to set. For a toy reached on the way down it means something more: the return also abandons everything the toy holds, because the walk into the children comes later in the same method.

Take an assembly A that is Visible, holding a monogramme-only toy M, which in turn holds C, also Visible. Hiding A sets A to Hidden and calls the method for M with vis equal to Hidden and topLevel false. M is MonogrammeOnly, so the call returns and C is never visited. The result is A at Hidden and C still at Visible, so C is probably still drawn in the middle of an assembly that has gone.

The upward check has the same blind spot. When a toy is shown directly, the code takes toy.GetParent().GetToy() as the holder and turns the new value into VisibilityOverridden only if that holder is neither MonogrammeOnly nor Visible. With A Hidden and C under M, the holder it inspects is M. M is MonogrammeOnly, the condition fails, and C is set to Visible although A, one step higher, is hidden. The existing comment about items moved under a hidden assembly says this is exactly what should not happen.

Both halves need to change together. If only the downward walk went through M, hiding A would override C, yet a direct Show on C would bring it back on its own while A stayed hidden. If only the upward check changed, C would be held back on Show but left on screen when A is hidden. The rule I want is a single one: a monogramme-only toy is transparent, and the state that counts is that of the nearest holder which has one of its own.

For the downward half, the monogramme-only branch should hand vis on unchanged to whatever the toy holds. It must not pass the toy's own state, as MonogrammeOnly says nothing about whether the assembly above is shown. So C gets Hidden as vis, just as if it sat directly in A, and the switch should then derive VisibilityOverridden for it, the state that the comment on the holder check describes as restored when the holder is shown again.

That branch needs the child walk without the state assignment that precedes it today. One alternative is to let a monogramme-only toy run through the whole method with a flag that skips the assignment, but the method already carries topLevel and a second condition would have to be checked in several spots. Splitting the walk into PushStateToChildren, which takes the toy, the state to hand down and the tracker, is cleaner. The ordinary path calls it with newValue, and the monogramme-only path calls it with vis.

Inside the walk the recursive call currently passes newValue, a local that no longer exists there, so it passes its vis parameter instead. For an ordinary toy this is the same value as before, because the caller supplies newValue. The child loop itself can stay as it stands; any filtering it does on which children to visit therefore applies equally to children of a monogramme-only toy.

The recursion tracker matters more now. A monogramme-only toy used to end the walk, so it could never be part of an endless loop; now it is passed through every time it is reached. Since the HaveBeenHereBefore check moves into PushStateToChildren with the walk, both paths go through it. The tracker is created only after the state has been set on the ordinary path, but a monogramme-only toy uses it only when topLevel is false, and the recursive call always hands over an existing tracker, so it is not null there.

I deliberately keep topLevel as the dividing line. A monogramme-only toy chosen directly, perhaps in a mixed selection, is left alone together with what it holds, as today. Making a direct choice hide its contents would be a different feature, and it would sit badly with CanSetVisibility, which already excludes such toys. Only the comment there needs correcting, since it says the method simply returns early.

For the upward half I put the search into FindHolderWithOwnState. It begins at the same direct holder as now and uses the same test for whether a view model exists or should be created. If the holder is monogramme-only it steps to that holder's own holder, and it stops at the RootToy. With A Hidden, the search from C passes M, finds A, and C becomes VisibilityOverridden; with A Visible, C becomes Visible as it does today.

A holder with no view model and no reason to get one does not block the show at present, and the search ends there with null to keep that. Climbing past it would be a further change, and I see no ground for one here. I also keep a set of the holders already climbed, so that a loop in the parent chain cannot hang the command. It starts out empty, so the direct holder is always examined just as it is now.

Undo should need nothing extra. The header says that each toy's first-seen old state is recorded, and C now goes through the same method as any other descendant, so its old state should be recorded there too. M is never assigned and has nothing to restore. The callouts that depend on C should be refreshed for the same reason, though I want to check that when running it.

Callers are affected only in results. Other commands build a SetVisibilityCommand with Hidden, with Visible, and in the show-only action with AlphaVisibleSelected, and the constructors and public members they use keep their shape. Those commands now reach further when a monogramme-only toy lies in the way, which is what is being asked for. The show-only case probably leaves descendants at their current state, but it deserves a look.

A test should build A, M and C as above. Hiding A should leave M at MonogrammeOnly and take C from Visible to VisibilityOverridden, and Undo should bring C back to Visible. Showing C while A is Hidden should give VisibilityOverridden, and showing A afterwards should give C Visible. Two nested monogramme-only toys should behave like one, and running the command on M alone should leave C untouched.

@@ -4,8 +4,9 @@
  * lies under the active play list. Each action runs a SetVisibilityCommand on its context toys.
  * The command sets each toy's view-model visibility state and then walks down through the cubbies
  * that hold the toy. On the way it pushes a derived state onto their children and records each
- * toy's first-seen old state for Undo. After Do or Undo it refreshes the callouts that may depend
- * on the changed toys and requests a scene update.
+ * toy's first-seen old state for Undo. A monogramme-only toy met on the way keeps its own state
+ * and hands the state from above on to the toys it holds. After Do or Undo the command refreshes
+ * the callouts that may depend on the changed toys and requests a scene update.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         protected override bool IsSupportedInInspireViewer => true;
 
         /// <summary>
-        /// Monogramme-only toys are excluded here, and SetVisibilityState also returns early for
-        /// them.
+        /// Monogramme-only toys are excluded here, and SetVisibilityState never changes their
+        /// state, though it reaches through them when it comes from a holder above.
         /// </summary>
         public static bool CanSetVisibility(IToyViewModel toyVm)
         {
@@ -176,9 +177,10 @@
         /// <summary>
         /// Sets one toy's state and then recurses into the children of the cubbies that hold it.
         /// topLevel marks the toy that was chosen directly, which takes vis as it is. For
-        /// descendants, vis is the parent's new state, and the switch derives the child's state
-        /// from it. circularSafety tracks the current recursion path, so a toy reached again
-        /// through a cycle does not descend a second time.
+        /// descendants, vis is the new state of the nearest holder above that is not
+        /// monogramme-only, and the switch derives the child's state from it. circularSafety
+        /// tracks the current recursion path, so a toy reached again through a cycle does not
+        /// descend a second time.
         /// </summary>
         private void SetVisibilityState(Toy toy, VisibilityState vis, bool topLevel = true, RecursionSafety circularSafety = null)
         {
@@ -190,7 +192,13 @@
             // not exist yet.
             IToyViewModel vm = Facade.ViewModelManager.WaitForToyToBeWrapped(toy);
             if (vm.VisibilityState == VisibilityState.MonogrammeOnly)
-                return;
+            {
+                // There is no state to change here. A toy chosen directly is left alone together
+                // with what it holds; one reached from above hands the state on unchanged.
+                if (!topLevel)
+                    PushStateToChildren(toy, vis, circularSafety);
+                return;
+            }
 
             VisibilityState newValue;
             if (topLevel)
@@ -269,33 +277,56 @@
             //an item may be moved under the assembly, for display, but if the assembly is hidden, we don't want to show the newly moved item
             if (topLevel)
             {
-                // A toy being shown whose holder is neither the root nor visible gets the
-                // overridden state instead. It stays hidden with its holder, and the Visible case
-                // above restores it when the holder is shown by this command.
+                // A toy being shown under a holder that is not visible gets the overridden state
+                // instead. It stays hidden with its holder, and the Visible case above restores it
+                // when the holder is shown by this command. Monogramme-only holders are looked
+                // through, to match the way down.
                 if (vis == VisibilityState.Visible && toy as RootToy == null)
                 {
-                    Toy holderToy = toy.GetParent().GetToy();
-                    if (holderToy as RootToy == null)
-                    {
-                        IToyViewModel holderVm = null;
-                        if (holderToy.GetViewModel(Facade) != null || ToyViewModelFactory.ShouldWrapToy(holderToy))
-                            holderVm = Facade.ViewModelManager.WaitForToyToBeWrapped(holderToy);
-                        // A holder with no view model, or one that is monogramme-only, does not
-                        // block the show.
-                        if (holderVm != null && holderVm.VisibilityState != VisibilityState.MonogrammeOnly &&
-                            holderVm.VisibilityState != VisibilityState.Visible)
-                        {
-                            newValue = VisibilityState.VisibilityOverridden;
-                        }
-                    }
+                    IToyViewModel holderVm = FindHolderWithOwnState(toy);
+                    if (holderVm != null && holderVm.VisibilityState != VisibilityState.Visible)
+                        newValue = VisibilityState.VisibilityOverridden;
                 }
             }
             vm.VisibilityState = newValue;
 
             // The first call creates the tracker, and recursive calls share it.
             circularSafety = circularSafety ?? new RecursionSafety();
-            // The state is already set before this check, so a toy reached again is updated but
-            // its children are not walked again.
+            PushStateToChildren(toy, newValue, circularSafety);
+        }
+
+        /// <summary>
+        /// Climbs from the toy to the nearest holder that is not monogramme-only and returns its
+        /// view model. Returns null when the root is reached first, or when a holder on the way
+        /// has no view model; in both cases nothing blocks a show.
+        /// </summary>
+        private IToyViewModel FindHolderWithOwnState(Toy toy)
+        {
+            // Remembers the holders already seen, so a loop in the parent chain ends the search.
+            var climbed = new HashSet<Toy>();
+            Toy holderToy = toy.GetParent().GetToy();
+            while (holderToy as RootToy == null && climbed.Add(holderToy))
+            {
+                IToyViewModel holderVm = null;
+                if (holderToy.GetViewModel(Facade) != null || ToyViewModelFactory.ShouldWrapToy(holderToy))
+                    holderVm = Facade.ViewModelManager.WaitForToyToBeWrapped(holderToy);
+                if (holderVm == null || holderVm.VisibilityState != VisibilityState.MonogrammeOnly)
+                    return holderVm;
+
+                holderToy = holderToy.GetParent().GetToy();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the children of the cubbies that hold the toy and hands vis to each of them as
+        /// the state from above. The toy's own state is not touched here. For a monogramme-only
+        /// toy, vis is the state that was handed to it.
+        /// </summary>
+        private void PushStateToChildren(Toy toy, VisibilityState vis, RecursionSafety circularSafety)
+        {
+            // Any change to the toy itself is made before this check, so a toy reached again is
+            // updated but its children are not walked again.
             if (circularSafety.HaveBeenHereBefore(toy))
                 return;
 
@@ -337,9 +368,9 @@
                                     continue;
                             }
 
-                            // Children receive this toy's new state as vis, so the switch above
-                            // derives their state from it.
-                            SetVisibilityState(cubToy, newValue, false, circularSafety);
+                            // Children receive the state handed in, and the switch in
+                            // SetVisibilityState derives their own state from it.
+                            SetVisibilityState(cubToy, vis, false, circularSafety);
                         }
                     }
                 }
